Validation of a use case flow step is spread over eleven tiny private methods in several parts of the class, plus a method that calls each of them in turn. None of them checks anything: each one only clears its property's error. A reader has to visit them all to learn that a step is always valid, and a new property needs a method and a matching call that is easy to forget. Make it plain in one place which properties are covered and that none can fail. Validation results and order must stay exactly as they are.

Validate currently consists of eleven calls, from ValidateDescription to ValidateUiIsSelected. Each called method has one statement, SetValidationError with the name of its property and null as the error. Nothing in any of those bodies reads the property it is named after. So the whole of validation for a flow step amounts to clearing eleven errors, one after another, whatever the values are.

The trouble is how much code says so little, and how it is laid out. Four of the methods follow Validate directly, one sits below the _flowStepKind field, three come just ahead of the step number property and three more close the utility region. To find out whether, say, a step name has a rule, I have to find ValidateName and see that it has none. The only body that says so outright is ValidateUiIsSelected, with a trailing remark that it is always valid.

The layout also invites a quiet mistake. Covering a new property takes two additions: a method that clears its error and a call to that method inside Validate. If the second is forgotten, the code still builds and the method looks as if it were doing its job. With eleven near-identical names in the list of calls, a missing twelfth is easy to overlook in review.

What I want is one list of the covered properties and one loop that clears the error of each. Validate then walks _validatedPropertyNames and calls SetValidationError(propertyName, null) for every entry. The comment above the loop states that no property of a step has a rule that can fail, which is the fact a reader is after, and the list next to the other fields shows the exact coverage.

The obvious alternative is to give the methods real work, such as rejecting a negative position or an empty name. I decide against it here. It would change which steps count as valid, it would need message texts for users, and it is a product decision more than a tidy-up. The stories control also assigns long.MaxValue as the position of its end step, so even a modest-looking upper bound would hit a legitimate caller.

Another option is to keep the eleven methods and just gather them in one spot. That would cure the scattering but leave the double bookkeeping and about fifty lines that repeat a single statement. Putting eleven SetValidationError calls straight into Validate is closer to what I want. I still prefer the list, because it separates the question of which properties are covered from the question of what happens to them.

I keep nameof for every entry and do not write the names as plain strings. The existing methods already use it, and it means that renaming a property through the tooling carries the list along, while a misspelt entry does not compile. For FlowStepKind the property shares its name with its type, but the present code already uses nameof on it in the same class, and the result is the same text either way.

The order of the entries follows the order of the calls: Description, Position, IntermediaryId, AssociatedScenarios, StartInEditMode, FlowStepKind, Name, IsFirstStep, IsLastStep, StepNumber, UiIsSelected. The present comment says that the order has no effect on the outcome, and I have no reason to doubt it. Still, SetValidationError belongs to the base class and may well raise a notification per property, so keeping the sequence costs nothing and rules out a difference I would otherwise have to argue away.

Take a step whose Position is set to long.MaxValue. Today Validate reaches ValidatePosition as its second call, which runs SetValidationError with "Position" and null, and the number itself is never looked at. With the loop, the second entry is "Position" and the same call is made with the same two arguments. The nine calls after it, for "IntermediaryId" through "UiIsSelected", also match one for one.

A Name of null gives the same picture. ValidateName does not look at the value now; it passes "Name" and null as the seventh call. In the loop "Name" is the seventh entry, so the base class receives the identical call at the identical point. No input can lead to a different outcome, because neither form reads any property value.

The list is static and read-only, since it is the same for every step and there can be many steps on screen. Initialisation timing deserves a thought, because Validate is an override and could in principle be called while an object is still being constructed. A static field with an initialiser is set before its first use, so the loop finds the full array even then. Looping over a plain array also creates no enumerator object, so calling Validate often stays cheap.

All eleven methods are private, so no other class can be calling them, and Validate keeps its signature and its protected override. Steps created with an initialiser that sets FlowStepKind to End, as the slicing pane does, see nothing new. The one piece of prose that would turn false is the header comment, which speaks of eleven validators. I reword that sentence to describe a list of eleven names and leave its conclusion, that the step is always reported valid, as it stands.

If a property gains a real rule later, the path is short. Its name leaves the list, and Validate gets a statement after the loop that sets either a message or null for it. That statement then stands out as the only check in the method, where today it would be one more method among ten that look just like it. I do not build any hook for this now, because there is no rule yet that would show what shape it should take.

A test should pin down that each of the eleven properties is free of errors after a step has been given unusual values, for instance a position of long.MaxValue and a null name. It would be stronger to place an error on each property first and then see it cleared, which catches an entry dropped from the list. How a test can set and read those errors depends on what ValidatingViewModel exposes, and that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Models one step of a use case flow for editing: description, name, step number, position, a Guid
  * called IntermediaryId, the step kind and several UI flags. The data setters call Validate before
- * notifying; Validate runs eleven validators that each clear their property's error, so the step
+ * notifying; Validate clears the error of every property in a list of eleven names, so the step
  * is always reported valid. CopyFromViewData loads values through those setters, replaces an empty
  * IntermediaryId and derives FlowStepKind from how its parent flow is nested. CopyToViewData sends
  * the five data values back. InitFlowStepName supplies a default name from the step kind or parent
@@ -229,36 +229,13 @@
         /// </summary>
         protected override void Validate()
         {
-            // The order has no effect on the outcome, since every validator only clears an error.
-            ValidateDescription();
-            ValidatePosition();
-            ValidateIntermediaryId();
-            ValidateAssociatedScenarios();
-            ValidateStartInEditMode();
-            ValidateFlowStepKind();
-            ValidateName();
-            ValidateIsFirstStep();
-            ValidateIsLastStep();
-            ValidateStepNumber();
-            ValidateUiIsSelected();
-        }
-        private void ValidateDescription()
-        {
-            this.SetValidationError(nameof(Description), null);
-        }
-        private void ValidatePosition()
-        {
-            this.SetValidationError(nameof(Position), null);
-        }
-
-        private void ValidateIntermediaryId()
-        {
-            SetValidationError(nameof(IntermediaryId), null);
-        }
-
-        private void ValidateStartInEditMode()
-        {
-            SetValidationError(nameof(StartInEditMode), null);
+            // No property of a step has a rule that can fail, so every listed property is reported
+            // as valid whatever its value is. A property that gains a real rule leaves the list and
+            // is checked here after the loop.
+            foreach (string propertyName in _validatedPropertyNames)
+            {
+                SetValidationError(propertyName, null);
+            }
         }
 
         /// <summary>
@@ -330,11 +307,6 @@
         /// </summary>
         private FlowStepKind _flowStepKind = FlowStepKind.Base;
 
-        private void ValidateFlowStepKind()
-        {
-            SetValidationError(nameof(FlowStepKind), null);
-        }
-
         /// <summary>
         /// Name of the FlowStep
         /// </summary>
@@ -351,19 +323,6 @@
                     FirePropertyChanged(nameof(Name));
                 }
             }
-        }
-        private void ValidateName()
-        {
-            SetValidationError(nameof(Name), null);
-        }
-        private void ValidateIsFirstStep()
-        {
-            SetValidationError(nameof(IsFirstStep), null);
-        }
-
-        private void ValidateIsLastStep()
-        {
-            SetValidationError(nameof(IsLastStep), null);
         }
 
         /// <summary>
@@ -384,24 +343,29 @@
                 }
             }
         }
-        private void ValidateStepNumber()
-        {
-            SetValidationError(nameof(StepNumber), null);
-        }
-
-        private void ValidateUiIsSelected()
-        {
-            SetValidationError(nameof(UiIsSelected), null); // Always valid
-        }
-
-        private void ValidateAssociatedScenarios()
-        {
-            SetValidationError(nameof(AssociatedScenarios), null);
-        }
 
         #endregion Utility Methods
 
         #region Fields
+        /// <summary>
+        /// Names of the properties whose error is cleared by <see cref="Validate"/>, in the order in
+        /// which they are cleared. A new property without a rule only needs an entry here.
+        /// </summary>
+        private static readonly string[] _validatedPropertyNames =
+        {
+            nameof(Description),
+            nameof(Position),
+            nameof(IntermediaryId),
+            nameof(AssociatedScenarios),
+            nameof(StartInEditMode),
+            nameof(FlowStepKind),
+            nameof(Name),
+            nameof(IsFirstStep),
+            nameof(IsLastStep),
+            nameof(StepNumber),
+            nameof(UiIsSelected)
+        };
+
         private bool _UiIsSelected;
         /// <summary>
         /// True by default to match the default position 0.
